When a point placer is held through the base vtkPointPlacer type, NewInstance and SafeDownCast always hand back a plain vtkPointPlacer, even if the native object is a more specific placer. A caller who then tests or casts the result to the managed subtype fails, although the native object is the right one.

Let an application state, per native class name, which managed type these two methods should produce, and let it replace or withdraw that choice later. Names nobody has configured must keep giving a plain vtkPointPlacer, so that existing callers see no difference.

NewInstance and SafeDownCast on vtkPointPlacer both end the same way: they hold a native pointer in ret and return new vtkPointPlacer(ret, false). The comment in NewInstance says so openly, that the pointer is wrapped as the base type whatever native subtype it may be. The managed type of the result is therefore fixed by which class the method is written in, and the native object has no say in it.

That matters because NewInstance here is not virtual. Several subclasses, vtkBoundedPlanePointPlacer and vtkTerrainDataPointPlacer among them, declare their own NewInstance with new, which helps only when the variable has the subclass type. Code that handles placers generically holds them as vtkPointPlacer, reaches the base method, and gets a wrapper that cannot be cast to the subclass even though the native object behind it is one.

The information needed to do better is already at hand. The native side can report its class name, and this class already turns such a name into a string with Marshal.PtrToStringAnsi. What is missing is a mapping from that name to a way of building the managed wrapper, so I want a small table of delegates keyed by native class name, filled by the application through a public static RegisterWrapper.

I consider a hard-coded switch over the known subclasses and reject it. It makes the base class depend on every class derived from it, needs touching whenever a placer is added, and shuts out placers defined in an application. It also changes the runtime type for every existing caller at once. Making NewInstance virtual is no better: it does nothing for the static SafeDownCast, and the subclasses that hide the method with new would not take part in it. Reflection over type names would tie the result to naming and to constructor signatures found only at run time, whereas a delegate lets the compiler check the construction.

The delegate takes an IntPtr and a bool because those are the two arguments of the wrapping call the methods make now. Both methods pass false for the second argument today, and the shared helper, WrapNative, goes on passing false, so the flag reaches a registered delegate with the value the base constructor gets. A subclass with the same constructor pair can be registered with a one-line lambda. I expect the existing subclasses to have that pair, but it still has to be checked for each one an application wants to register.

Take a placer held as vtkPointPlacer whose native class name is "vtkBoundedPlanePointPlacer". Today NewInstance returns an object whose runtime type is vtkPointPlacer, and an as-cast to the bounded plane type yields null. With a delegate registered under that name which constructs vtkBoundedPlanePointPlacer, WrapNative reads the name, finds the delegate and returns its object, so the as-cast succeeds. With nothing registered under that name the lookup leaves the delegate null, and the result is new vtkPointPlacer(native, false), exactly what is built now.

The second case is SafeDownCast on an object that is not a placer. The first check there covers only the cast to vtkObject; the result of vtkPointPlacervtkcast is not checked, and it is probably IntPtr.Zero for such an object. Today a zero pointer is wrapped in a plain vtkPointPlacer. Asking a zero pointer for its class name would be dangerous, so WrapNative skips the lookup when native is IntPtr.Zero and builds the same plain wrapper as before. Whether that is the ideal answer for a failed cast is a separate question, and I leave the behaviour alone.

Matching is on the exact name. If a native class derives from a registered one but reports its own name, it falls back to the base wrapper. Walking the native hierarchy would need more calls into the native side than this job justifies, and an application can simply register the derived name too. Registering a name again replaces the earlier delegate, and passing a null delegate withdraws it, which also gives tests a way to clean up a table that is static and shared by the whole process. A null name is a programming mistake and raises ArgumentNullException.

Because the table is static, it can be written on one thread while another is creating placers, so both the registration and the lookup lock it. The delegate itself runs after the lock is released: it is foreign code, and it may well construct objects or register something else. If it returns null, WrapNative uses the plain wrapper, since returning null from NewInstance would leave the caller with nothing and a fresh native object with no managed holder. An exception from the delegate passes through to the caller, so a delegate should do no more than construct its wrapper.

Two pieces of text need to follow. The comment in NewInstance about always wrapping as the base type stops being true and has to say how the type is chosen. The description at the top should mention that the managed type can be configured and what the fallback is. The table also needs System.Collections.Generic imported.

A test should pin down the runtime type from both methods with a name registered, with it replaced, and with it withdrawn, the last giving precisely vtkPointPlacer again. It should also check that a delegate returning null leads to the plain wrapper, that the delegate receives false as its second argument, and that registering one name leaves placers with another name untouched.

@@ -2,15 +2,21 @@
  * Wraps the native point placer base type, providing the class-name query, instance creation and
  * down-casting. Each of these methods casts m_instance or the argument, throws
  * ApplicationException on IntPtr.Zero, then calls Module1. vtkBoundedPlanePointPlacer derives from
- * this class and hides its NewInstance.
+ * this class and hides its NewInstance. NewInstance and SafeDownCast pick the managed type from the
+ * wrappers given to RegisterWrapper, and fall back to vtkPointPlacer itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace vtk
 {
   public unsafe class vtkPointPlacer : vtkObject
   {
+    // Wrapper delegates by exact native class name. Every access locks the dictionary itself.
+    private static readonly Dictionary<string, Func<IntPtr, bool, vtkPointPlacer>> s_wrappers =
+      new Dictionary<string, Func<IntPtr, bool, vtkPointPlacer>>();
+
     public  new string GetClassName()
     {
       IntPtr vtkobjectvtkcast =   Module1.vtkPointPlacervtkcast(base.m_instance)  ;
@@ -20,15 +26,34 @@
       return Marshal.PtrToStringAnsi(ret);
     }
 
+    /// <summary>
+    /// Sets how NewInstance and SafeDownCast of this class wrap a native placer whose class name is
+    /// exactly nativeClassName. The delegate gets the native pointer and the bConst flag, and should
+    /// only construct the wrapper. A later call for the same name replaces the earlier one; a null
+    /// delegate withdraws it, so that the name gives a plain vtkPointPlacer again.
+    /// </summary>
+    public static void RegisterWrapper(string nativeClassName, Func<IntPtr, bool, vtkPointPlacer> wrap)
+    {
+      if (nativeClassName == null)
+        throw new ArgumentNullException("nativeClassName");
+      lock (s_wrappers)
+      {
+        if (wrap == null)
+          s_wrappers.Remove(nativeClassName);
+        else
+          s_wrappers[nativeClassName] = wrap;
+      }
+    }
+
     public vtkPointPlacer NewInstance()
     {
       IntPtr vtkobjectvtkcast =   Module1.vtkPointPlacervtkcast(base.m_instance)  ;
       if (vtkobjectvtkcast == IntPtr.Zero)
         throw new ApplicationException("Could not downcast pointer to native class.");
       IntPtr ret =  new IntPtr(Module1.vtkPointPlacerNewInstance(vtkobjectvtkcast));
-      // The returned pointer is wrapped as a base vtkPointPlacer, whatever native subtype it may
-      // be.
-      return new vtkPointPlacer(ret, false);
+      // The returned pointer is wrapped as a base vtkPointPlacer unless a wrapper is registered for
+      // its native class name.
+      return WrapNative(ret);
     }
 
     public new static  vtkPointPlacer SafeDownCast(vtkObject o)
@@ -37,7 +62,7 @@
       if (vtkobjectvtkcast == IntPtr.Zero)
         throw new ApplicationException("Could not downcast pointer to native class.");
       IntPtr ret =  Module1.vtkPointPlacervtkcast(vtkobjectvtkcast);
-      return new vtkPointPlacer(ret, false);
+      return WrapNative(ret);
     }
 
     public vtkPointPlacer(): base (false)
@@ -64,6 +89,29 @@
 
     public vtkPointPlacer(IntPtr native, bool bConst) : base (native, bConst)
     {
+    }
+
+    /// <summary>
+    /// Wraps a native placer with the delegate registered for its class name. A zero pointer, a name
+    /// without a delegate and a delegate that returns null all give a plain vtkPointPlacer.
+    /// </summary>
+    private static vtkPointPlacer WrapNative(IntPtr native)
+    {
+      Func<IntPtr, bool, vtkPointPlacer> wrap = null;
+      if (native != IntPtr.Zero)
+      {
+        string name = Marshal.PtrToStringAnsi(Module1.GetClassName(native));
+        lock (s_wrappers)
+        {
+          if (name != null)
+            s_wrappers.TryGetValue(name, out wrap);
+        }
+      }
+      // The delegate is foreign code, so it runs outside the lock.
+      vtkPointPlacer placer = null;
+      if (wrap != null)
+        placer = wrap(native, false);
+      return placer ?? new vtkPointPlacer(native, false);
     }
 
     /// <summary>
